The render tests mostly judge a rendered file by its length, so they pass when the audio inside is wrong. The edit and video tests accept a silent file, or one with sound in the gap between clips. The cut test accepts a part taken from the wrong place in the source if it lasts long enough. The fade test looks at a single moment and never checks that the render succeeded. These tests should fail when the sound, and not only the length, differs from what was asked for. Every check they make today should remain.

The weakness is the same in all three tests: what they say they verify is larger than what they measure. In the edit and video test the comment describes one clip from 0 to 2 s and a clone from 2.5 to 3.5 s, but the sound is judged only by the total duration, compared with 3.5 to one decimal place. That number says where the last clip ends and nothing about what can be heard before it.

A concrete case makes it plain. Suppose a worker writes 3.5 s of pure silence under the right name. The error is null, the done list is right, and 3.5 equals 3.5, so the test passes. The same holds if the worker lets the first clip run on through the gap from 2 to 2.5 s. Both are the kind of mistake a render test exists to catch.

The cut test has a subtler form of the problem. It expects parts covering 0–1, 1–3 and 3–6 s and checks that part i lasts i + 1 seconds. A worker that reads every part from the beginning of the source, but for the right length, still gives 1, 2 and 3 s, so the ranges in the comment are not really pinned at all.

Comparing peak levels alone does not rescue that test, because its source is an even sine. Any one-second stretch of it has the same peak as any other, so a misplaced part looks correct. The source has to change along its length before its position can be read from the audio. This is the real cause, and it is why the cut test needs a different input as well as more assertions.

The simplest varying source is one that the tests can already make. FadeSelection with 1 and 0 over the whole range is used in the fade test, where the comments treat it as a straight fall from full level to silence. Applied to the 6 s sine and rendered through the edit project, it gives a file whose level drops by one sixth every second. I prefer this to writing WAV bytes by hand, which would put a header and sample format in this class and might not suit the helper that reads the peaks.

The cost is that the cut test now depends on the edit render. I accept that, since the comparison is against the faded file as it was actually rendered, not against a theoretical curve. If the fade is slightly off, the parts should be off in the same way and the ratio stays near one. If the fade does nothing at all, the cut test loses its power to tell positions apart, but the fade test fails in that case and points at the cause.

With the fade in place the wrong-position case becomes visible. The second part should start at 1 s, so its window 7 corresponds to window 17 of the source, where the level is about 1 − 1.7/6, or 0.72. If the part is read from 0 instead, it has the level of window 7, about 0.88. The ratio is then about 1.23, outside 0.9 to 1.1, and the test fails. Today the same part passes because it lasts 2 s. Window 2 gives about 0.97 against 0.8, a ratio near 1.21, so it fails as well.

The third part is easier still: read from 0, its window 2 has a level of about 0.97 where 0.47 is expected, roughly double. A part that starts too late falls below 0.9 instead. For the first part, reading from 1 s gives about 0.8 against 0.97, a ratio near 0.83. I use windows 2 and 7 because even the one-second part contains both, and they stay away from the cut edges, where a few samples of rounding could matter.

For the edit and video test an even sine is enough, because the questions are whether there is sound and whether there is silence. Windows 5 and 15 lie in the first clip and 27 and 32 in the clone, and each should be close to the source level. Windows 21, 22 and 23 cover 2.1 to 2.4 s, inside the gap, and should be practically nothing. The silent file gives a ratio of 0 at window 5 and fails; a first clip that runs on gives a ratio near 1 at window 21 and fails too.

I leave out windows 20 and 24 on purpose. They touch the clip boundaries at 2 and 2.5 s, and a renderer that converts sample rates could spill a little sound there without being wrong. For the same reason the gap limit is 0.01 of the source level and not exactly zero, which leaves room for dither or rounding.

The fade test has the better idea, comparing levels, but it samples only window 10. A worker that applies the half volume from the very start instead of from 1 s passes it today: at window 10 the ratio is still about 0.25, inside 0.2 to 0.26. At window 5, though, that mistake gives about 0.375 where the fade alone should give 0.75 falling to 0.7. Adding a check there catches it. At window 15 the fade runs from 0.25 to 0.2 and should be halved to between 0.125 and 0.1, so losing the volume change later in the range also shows. The existing check at window 10 keeps its limits.

That test also executes the worker and throws the object away, so a failed render shows up only as trouble while reading the output. Since the cut test now needs an edit render too, it makes sense to have one helper that builds the project, runs it, asserts that LastError is null and returns the path. A failed render is then reported as what it is. The parametrised test keeps its own project setup, because it compares the done list and chooses between two project types.

Two things follow from the extra file. The loading helper has to accept a file that already exists, so I separate writing the sine from loading it into a manager, and calls that pass rows and seconds keep working. The folder listing in the cut test must also expect the faded file next to the plain sine. I keep that comparison exact, with five names in place of four, because it is what proves that the cut job leaves nothing else behind. Its comments have to say five as well.

I have not run any of this. What still has to be checked is that the video project renders at the source level just as the edit project does; the present limits around 0.25 imply near-unity gain for the edit path, and the video path probably behaves the same. The 0.9 to 1.1 band leaves some slack for that while staying clear of the 0.83 and 1.21 that misplaced cuts produce. If the tests expose a genuine fault in a worker, that is a matter for the worker, and the limits here should not be widened to hide it.

@@ -31,16 +31,42 @@
             Directory.Delete(m_folder, true);
         }
 
-        /// <summary>A manager holding the file as one track, as the editor pages load it.</summary>
+        /// <summary>A manager holding a new sine WAV of the given length as one track.</summary>
         private TrackEditorManager Load(int rows, double seconds)
         {
             // The source is a sine WAV written into the test folder, so its length in seconds is
             // exact and outputs can be measured against it.
-            string wav = TestAudio.Wav(Path.Combine(m_folder, "source.wav"), seconds);
+            return LoadFile(rows, TestAudio.Wav(Path.Combine(m_folder, "source.wav"), seconds));
+        }
+
+        /// <summary>A manager holding the file as one track, as the editor pages load it.</summary>
+        private TrackEditorManager LoadFile(int rows, string wav)
+        {
             TrackEditorManager manager = new TrackEditorManager(rows);
             manager.CollectionChanged += delegate { };
             manager.AddTrack(TrackUtils.createTrackFromUri(Utils.PeruUriFromString(wav), true, null));
             return manager;
+        }
+
+        /// <summary>Renders the manager with the edit project and returns the output path.</summary>
+        private string RenderEdit(TrackEditorManager manager)
+        {
+            EditTracksProject project = new EditTracksProject { Filename = "edit", Codec = new WAVCodec(), TrackXml = TrackXmlWriter.createXmlFromTrackManager(manager) };
+            project.SetSelectedFolder(m_folder + Path.DirectorySeparatorChar);
+            WorkerBase worker = (WorkerBase)project.CreateWorker();
+            worker.Execute();
+            // A failed render stops the test here, before anything reads the file.
+            Assert.Null(worker.LastError);
+            return Path.Combine(m_folder, "edit.wav");
+        }
+
+        /// <summary>
+        /// Peak of one window of a file, relative to the peak of a window of the reference file.
+        /// A window is 0.1 s long, so window 10 starts at 1.0 s.
+        /// </summary>
+        private static double Level(string file, int window, string reference, int referenceWindow)
+        {
+            return TestAudio.Peaks(file)[window] / TestAudio.Peaks(reference)[referenceWindow];
         }
 
         [Theory]
@@ -87,6 +113,24 @@
             // The first clip covers 0 to 2 s and the clone covers 2.5 to 3.5 s, so the file lasts
             // 3.5 s. The check compares to one decimal place.
             Assert.Equal(3.5, TestAudio.Duration(output), 1);
+
+            // A silent file can have the right length too, so the sound is checked as well. All
+            // windows stay clear of the clip edges.
+            string source = Path.Combine(m_folder, "source.wav");
+            foreach (int window in new[] { 5, 15 })
+            {
+                Assert.InRange(Level(output, window, source, window), 0.9, 1.1);
+            }
+            // These windows cover 2.1 to 2.4 s, inside the gap between the clips.
+            foreach (int window in new[] { 21, 22, 23 })
+            {
+                Assert.InRange(Level(output, window, source, 10), 0.0, 0.01);
+            }
+            // The clone starts at window 25 of the output.
+            foreach (int window in new[] { 27, 32 })
+            {
+                Assert.InRange(Level(output, window, source, window - 25), 0.9, 1.1);
+            }
         }
 
         [Fact]
@@ -98,23 +142,31 @@
             // constant half volume from 1 s to 2 s.
             manager.FadeSelection(track, new Range { From = 0, To = 2 }, 1, 0);
             manager.FadeSelection(track, new Range { From = 1, To = 2 }, 0.5, 0.5);
-            EditTracksProject project = new EditTracksProject { Filename = "edit", Codec = new WAVCodec(), TrackXml = TrackXmlWriter.createXmlFromTrackManager(manager) };
-            project.SetSelectedFolder(m_folder + Path.DirectorySeparatorChar);
-            ((WorkerBase)project.CreateWorker()).Execute();
-
+            string output = RenderEdit(manager);
+            string source = Path.Combine(m_folder, "source.wav");
+
+            // Peak index 5 covers 0.5 to 0.6 s, before the volume change. Only the fade acts
+            // there, dropping from 0.75 to 0.7.
+            Assert.InRange(Level(output, 5, source, 5), 0.66, 0.78);
             // At 1.0 s the fade is at half and the volume change halves that again.
-            double ratio = TestAudio.Peaks(Path.Combine(m_folder, "edit.wav"))[10] / TestAudio.Peaks(Path.Combine(m_folder, "source.wav"))[10];
             // Peak index 10 covers the window from 1.0 to 1.1 s. Over it the fade drops from 0.5
             // to 0.45, so the expected ratio runs from about 0.25 down to 0.225, which this range
             // allows for.
-            Assert.InRange(ratio, 0.2, 0.26);
+            Assert.InRange(Level(output, 10, source, 10), 0.2, 0.26);
+            // From 1.5 to 1.6 s the fade drops from 0.25 to 0.2, halved to 0.125 down to 0.1.
+            Assert.InRange(Level(output, 15, source, 15), 0.09, 0.13);
         }
 
         [Fact]
         public void CutRoomWritesOnePartPerCutMark()
         {
-            // A 6 s source in one row gives the cut marks room for parts of 1, 2 and 3 s.
-            TrackEditorManager manager = Load(1, 6);
+            // An even sine sounds the same wherever it is cut. Fading it from full level to
+            // silence over its 6 s gives every position a level of its own.
+            TrackEditorManager fading = Load(3, 6);
+            fading.FadeSelection(fading.GetRow(0)[0], new Range { From = 0, To = 6 }, 1, 0);
+            string faded = RenderEdit(fading);
+            // The faded 6 s file in one row gives the cut marks room for parts of 1, 2 and 3 s.
+            TrackEditorManager manager = LoadFile(1, faded);
             Peru.Uri source = manager.GetRow(0)[0].Uri;
             List<double> marks = new List<double> { 3, 1 };
             // Sorting hands TrackSplitter the marks in ascending order, 1 then 3.
@@ -130,18 +182,26 @@
             worker.Execute();
 
             Assert.Empty(worker.FailedFiles);
-            // The first part takes the plain name and later parts get (1) and (2). The source WAV
-            // is the fourth file in the folder.
-            string[] parts = { "part.wav", "part(1).wav", "part(2).wav", "source.wav" };
+            // The first part takes the plain name and later parts get (1) and (2). The sine WAV
+            // and its faded copy are the fourth and fifth files in the folder.
+            string[] parts = { "part.wav", "part(1).wav", "part(2).wav", "source.wav", "edit.wav" };
             Assert.Equal(parts.Take(3).Select(f => Utils.PeruUriFromString(Path.Combine(m_folder, f)).ToString()), worker.DoneFiles);
-            // The sorted listing must match these four names exactly, so the job leaves no other
+            // The sorted listing must match these five names exactly, so the job leaves no other
             // files behind.
             Assert.Equal(parts.OrderBy(f => f), Directory.GetFiles(m_folder).Select(Path.GetFileName).OrderBy(f => f));
             for (int i = 0; i < 3; i++)
             {
                 // Cuts at 1 and 3 s split the 6 s source into 0–1, 1–3 and 3–6 s, which makes part
                 // i last i + 1 seconds.
-                Assert.Equal(i + 1, TestAudio.Duration(Path.Combine(m_folder, parts[i])), 1);
+                string part = Path.Combine(m_folder, parts[i]);
+                Assert.Equal(i + 1, TestAudio.Duration(part), 1);
+                // The level must be the one the faded file has at the same position. A part read
+                // from another cut's start is off by more than this range allows.
+                int start = new[] { 0, 1, 3 }[i];
+                foreach (int window in new[] { 2, 7 })
+                {
+                    Assert.InRange(Level(part, window, faded, start * 10 + window), 0.9, 1.1);
+                }
             }
         }
     }
